The music tests only ever run with the music slider at half. Half is a poor single sample: it is its own complement, so a slider read backwards gives the same numbers, and a fade that always moves at the half-volume rate also passes. The level music, the volume set at once during a fade, and the steady cross-fade should each also be checked at a quieter options volume, with every expected level and limit following that volume. The checks at half must stay exactly as strict as they are, so the options' effect on music is really pinned down.

MusicLevel opens the options, sets MusicSlider to 0.5f and enters the level, and its three callers have no say in that value. Each of them then states its expectations as plain numbers that only hold at half: 0.3f for the rain, 0.5f for the calm and fight tracks, 0.2f after a volume of 0.4f is set at once, and limits of 0.5f and 0.02f in the frame-by-frame cross-fade.

The weakness is the choice of sample. If the slider were applied as one minus its value, half would still come out as half and all three tests would pass. The same goes for a fade whose step is fixed at 0.5 / 60 instead of being derived from the level it is heading for: at half the two are identical. A second volume that is neither its own complement nor equal to half separates these cases.

I make the slider value a parameter of MusicLevel and turn the three tests into theories that run at 0.5f and 0.25f. The parameter is required, with no default, because every caller now has a volume to pass and a silent half is exactly the habit I want gone. Copying the three tests with other literals would also work, but it would double the timing-sensitive parts, and the waits would sooner or later drift apart.

The second value is a quarter for two reasons. It lies below half, so a backwards slider shows up as three quarters where a quarter is expected. It is also a power of two, so scaling by it introduces no rounding of its own. That matters because several of these checks compare floats exactly, such as the pair of calm and splash volumes after the first fade. I leave out zero: the Playing lookup probably relies on the source still playing, and whether a muted source keeps playing is a separate question that should have its own test.

Each literal becomes a factor times the options volume. The rain is expected at 0.6f times it, which gives 0.3 at half as now and 0.15 at a quarter. The calm and fight tracks are expected at the options volume itself. While the rain fades after the next level loads, its window becomes 0.1f to 0.5f times the volume: still 0.05 to 0.25 at half, and 0.025 to 0.125 at a quarter. The check for 0.8f on SplashMusic stays a literal, since it runs before the slider is touched.

For the volume set at once, 0.4f times the options volume gives 0.2 at half and 0.1 at a quarter, still compared to three places. With the present literal a quarter run would expect 0.2 and fail against correct behaviour, so the slider value and the expectation have to move together.

The cross-fade limits need the most care. A step is a sixtieth of the level and a frame takes one or two, so at half a frame moves at most about 0.0167, under the present 0.02. Leaving 0.02 in place for a quarter would be too lax, because the correct movement there is at most about 0.0083. With a limit of 0.04f times the volume, a quarter run allows 0.01, so a fade still stepping at the half-volume rate is caught in any frame that takes two steps. At half the limit is still 0.02, so that case loses nothing. The range each track must stay in and the final pair follow the volume in the same way.

Two comments state half as a fact and would become false, the one above MusicLevel and the one above the cross-fade test, so I reword both in terms of the options' volume. All waits, the 80 frames and the order of the checks stay as they are, because the fade time does not depend on the level. I expect the quarter cases to hold against the current music code, but that still has to be confirmed by running them.

@@ -143,12 +143,12 @@
     static AudioSource Playing(AudioSource[] sources, string clip) =>
         Array.Find(sources, s => s.clip != null && s.clip.name == clip && s.isPlaying);
 
-    // Music at half in the options; a level whose audio system starts rain ambience and whose script
+    // Music at the given volume in the options; a level whose audio system starts rain ambience and whose script
     // plays a calm track, then after 1.5 s the fight track, each with a 1 s fade.
-    static MusicManager MusicLevel(TestGame game)
+    static MusicManager MusicLevel(TestGame game, float optionsVolume)
     {
         game.Host.Execute("click OptionsButton");
-        Host.FindActive("MusicSlider").GetComponent<Slider>().value = 0.5f;   // a drag
+        Host.FindActive("MusicSlider").GetComponent<Slider>().value = optionsVolume;   // a drag
         game.Host.Execute("click CloseButton");
         Level(game, Story, fsm =>
         {
@@ -162,38 +162,42 @@
         return MusicManager.Instance;
     }
 
-    [Fact]
-    public void LevelMusicCrossFadesAtTheOptionsVolumeAndItsAmbienceEndsWithIt()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    public void LevelMusicCrossFadesAtTheOptionsVolumeAndItsAmbienceEndsWithIt(float optionsVolume)
     {
         using var game = new TestGame();
         var music = MusicManager.Instance;
         AudioSource[] background = music.backgroundAudioSources, ambience = music.ambienceAudioSources;
         Assert.Equal(0.8f, Playing(background, "SplashMusic").volume);
-        MusicLevel(game);
-        Assert.Equal(0.3f, Playing(ambience, "Rain").volume, 3);
+        MusicLevel(game, optionsVolume);
+        Assert.Equal(0.6f * optionsVolume, Playing(ambience, "Rain").volume, 3);
         game.Host.Wait(1.2f);
-        Assert.Equal((0.5f, 0f), (Playing(background, "Calm").volume, Playing(background, "SplashMusic").volume));
+        Assert.Equal((optionsVolume, 0f), (Playing(background, "Calm").volume, Playing(background, "SplashMusic").volume));
         game.Host.Wait(1.5f);
-        Assert.Equal((0.5f, 0f), (Playing(background, "Fight").volume, Playing(background, "Calm").volume));
+        Assert.Equal((optionsVolume, 0f), (Playing(background, "Fight").volume, Playing(background, "Calm").volume));
 
         EngineHost.RegisterScene("NextLevel", () => { });
         ShuyanSceneManager.Instance.LoadCustomScene("NextLevel");
         game.Host.Wait(1f);
-        Assert.InRange(Playing(ambience, "Rain").volume, 0.05f, 0.25f);
+        Assert.InRange(Playing(ambience, "Rain").volume, 0.1f * optionsVolume, 0.5f * optionsVolume);
         game.Host.Wait(1.1f);
         Assert.Equal(0f, Playing(ambience, "Rain").volume);
     }
 
     // A volume set at once while the calm track still fades in holds: the fade stops there.
-    [Fact]
-    public void AVolumeSetAtOnceStopsTheRunningFade()
-    {
-        using var game = new TestGame();
-        var music = MusicLevel(game);
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    public void AVolumeSetAtOnceStopsTheRunningFade(float optionsVolume)
+    {
+        using var game = new TestGame();
+        var music = MusicLevel(game, optionsVolume);
         game.Host.Wait(0.3f);
         music.ChangeVolume(MusicManager.MusicCategory.Background, 0.4f, 0);
         game.Host.Wait(0.9f);
-        Assert.Equal(0.2f, Playing(music.backgroundAudioSources, "Calm").volume, 3);
+        Assert.Equal(0.4f * optionsVolume, Playing(music.backgroundAudioSources, "Calm").volume, 3);
     }
 
     static AudioSource[] Channels => AudioManager.Instance.GetComponentsInChildren<AudioSource>();   // loop, then 5 one-shot
@@ -350,13 +354,15 @@
         Assert.Equal(270f, scene.Shuyan.transform.eulerAngles.y, 1);
     }
 
-    // The calm track, at half volume, fades out as the fight track fades in: frame by frame each
-    // moves steadily (0.5 / 60 a step, one or two steps a frame) and neither leaves 0..0.5.
-    [Fact]
-    public void AMusicCrossFadeMovesSteadilyBetweenItsLevels()
-    {
-        using var game = new TestGame();
-        var music = MusicLevel(game);
+    // The calm track, at the options' volume, fades out as the fight track fades in: frame by frame each
+    // moves steadily (volume / 60 a step, one or two steps a frame) and neither leaves 0..volume.
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    public void AMusicCrossFadeMovesSteadilyBetweenItsLevels(float optionsVolume)
+    {
+        using var game = new TestGame();
+        var music = MusicLevel(game, optionsVolume);
         game.Host.Wait(1.45f);
         var calm = Playing(music.backgroundAudioSources, "Calm");
         var fight = Array.Find(music.backgroundAudioSources, s => s != calm);
@@ -364,13 +370,13 @@
         for (int i = 0; i < 80; i++)
         {
             game.Host.Frame();
-            Assert.InRange(calm.volume, 0f, 0.5f);
-            Assert.InRange(fight.volume, 0f, 0.5f);
-            Assert.InRange(calmBefore - calm.volume, 0f, 0.02f);
-            Assert.InRange(fight.volume - fightBefore, 0f, 0.02f);
+            Assert.InRange(calm.volume, 0f, optionsVolume);
+            Assert.InRange(fight.volume, 0f, optionsVolume);
+            Assert.InRange(calmBefore - calm.volume, 0f, 0.04f * optionsVolume);
+            Assert.InRange(fight.volume - fightBefore, 0f, 0.04f * optionsVolume);
             (calmBefore, fightBefore) = (calm.volume, fight.volume);
         }
-        Assert.Equal((0f, 0.5f), (calm.volume, fight.volume));
+        Assert.Equal((0f, optionsVolume), (calm.volume, fight.volume));
     }
 
     // Effects at half in the options: a level's registered effect source and the sound an object
